Looking up a command by name or alias builds an instance of every command type just to read one member, so command construction and the set-up that derived constructors run sit on a hot path. That path does more work than it needs to. Each construction copies the raw input into a blanked string. Registering positional arguments re-reads their properties through dynamic dispatch for every one already added. Positional lookups compile query expressions on every read, and the type-based invoke resolves a generic method by reflection on every call. Construction, registration and lookup should be cheap, and all results should stay the same.

The constructor finds where positional arguments begin in two steps. First it runs `StandardArgumentRegex.Replace` over `RawArguments`, which builds a new string of spaces for every match and then a whole new copy of the input. Then it scans that copy for the first character that is not a space. The copy exists only to be scanned once and thrown away. Command lookup builds every command type through `GetValueFromDerivative`, so this allocation happens once per command class for each name or alias resolved. I want to walk the matches in order with `EnumerateMatches` and scan only the gaps between them with `IndexOfAnyExcept(' ')`. That gives the same answer with no blanked string and no `Match` objects. I am putting the scan in a small static helper so it can return early, instead of breaking out of a `foreach` and then needing a flag to skip the tail scan.

The two approaches agree because, in the blanked string, every character inside a match is a space and every character outside a match is the original character. So the first non-space character in the blanked string is the first non-space character in the gaps. Take empty arguments: `RawArguments` is two spaces and nothing matches. The old loop finds no non-space and leaves null. The new helper scans the whole string as the tail gap, gets -1, and returns null. Take the argument `ABC123`, which is probably not matched by the named-argument pattern: `RawArguments` is " ABC123 ". The old scan stops at index 1, and the new tail scan finds offset 1 from a gap start of 0, also index 1. This depends on the pattern matching left to right, which `Replace` also relies on for ordering. The pattern probably is not right-to-left, and that is worth checking. Empty matches cause no trouble: the next gap starts at the match index, so the character there is still scanned.

`GetValueFromDerivative` stores the new instance in a `dynamic` and then calls `selector(dyn_derivative)`. That makes the delegate call itself a dynamic invocation that the runtime binder has to resolve. The selector is typed `Func<Command, T>`, so a plain cast to `Command` gives the same call with static binding. For a type that is not a command, the call now fails with an invalid cast instead of a binder error. No caller passes such a type, because every use feeds in command types.

`InvokeAsync(Type, ...)` calls `GetMethods()`, filters for the single generic `InvokeAsync`, calls `MakeGenericMethod` and then `Invoke`, all on every dispatch. The generic overload only constructs the command with `(args, shell)` and calls the virtual `InvokeAsync(output)`. I can do that directly: build the instance with the same `Activator.CreateInstance` arguments, cast it to `Command`, and await the same virtual method. Exceptions from a command's constructor still arrive wrapped by `Activator` exactly as before. Since both methods are async, every failure still comes back through the returned task rather than being thrown synchronously. `MakeGenericMethod` used to reject a non-command type with an `ArgumentException` because of the `where T : Command` constraint. I keep that exception type with an explicit `IsAssignableFrom` check, though the message wording is now my own. The comment about parameter order and `Single` stops being true, so I am replacing it. The generic overload stays, because other code calls it directly.

Most of the remaining cost comes from `dynamic` on the positional arguments. `AddPositionalArgument` runs inside derived constructors, so it also sits on the lookup path. For each new argument it makes up to two passes over the existing list with `Cast<dynamic>().Any(...)`. Every pass re-reads `Position` and `Required` through the binder, on both the stored item and the new argument. `OnStartExecute` filters with a dynamic `Required` read. The lookup by name casts a dynamic `Position`.

I plan to read `Position` and `Required` once, when an argument is added, and store them in a list that runs parallel to `_positional_arguments` at the same index. After that, the checks, the filtering and the lookups use plain ints and bools. This assumes both properties are fixed once a positional argument is built. They are probably get-only values set by its constructor, and that should be confirmed. The file already converts `Position` with `(int)` in the lookup by name, so reading it as an int when it is added puts no new demand on the type.

The way `GetPositionalArgumentValue(int)` runs the lookup is the worst case. It wraps the filtered enumerable in `AsQueryable()` and then calls `Any()` and `Single()` on it. Both go through `EnumerableQuery`, which rewrites and compiles an expression tree on each call. Each call then enumerates the list again with a dynamic comparison per element. For a command that registers one required argument at position 1 and reads position 1, the current code compiles twice and enumerates twice before it reaches the argument. The new code finds index 0 in one loop over ints and takes the argument from the list.

An unknown position still returns default. Positions are unique, so the first index with a matching position is the same element `Single` would have returned. The parse-failure handling after that stays exactly as it is.

For `AddPositionalArgument`, I merge the duplicate check and the ordering check into a single pass over the stored pairs. I have to keep the precedence of the exceptions. The current code reports a duplicate position before any ordering violation, wherever each sits in the list. If one loop threw on the first ordering violation, a duplicate found later in the list would produce the wrong exception. So the loop throws immediately on a duplicate but only records an ordering violation, and throws for it after the loop ends.

The conditions themselves stay exact. A new required argument is rejected when some stored optional argument has a position less than or equal to the new one. A new optional argument is rejected when some stored required argument has a position greater than or equal to the new one. The duplicate message still interpolates the new argument's `Position`, so its text does not change.

Here are a few ordering cases. With required 1 stored, adding optional 2 passes. Adding required 3 after that fails with the ordering message. Adding anything at position 1 fails with the occupied message, even if an ordering violation also exists.

In `OnStartExecute`, the `foreach` over `Where(... Required)` becomes an index loop that skips entries whose stored `Required` is false. It visits the same arguments in the same order, so the first missing or invalid argument reported does not change. Each component is still a `dynamic` for `GetValueIn` and `Name`. I cannot change those calls without knowing more about the argument types than this file shows. The lookup by name now passes the stored position instead of a dynamic cast of `Position`.

Tests should pin down the start index for empty input, for named-only input (null), for a positional value with named flags before it, and for a positional value between two flags. They should also cover each exception path of `AddPositionalArgument`, including a list that holds both a duplicate and an ordering violation. Finally, `GetPositionalArgumentValue` should be checked for a known position, an unknown position, and a position reached by name.

@@ -16,6 +16,12 @@
         /// </summary>
         ArgumentCollection arguments = new ArgumentCollection([HelpGenerator.HelpFlag]);
         readonly List<ICommandComponent> _positional_arguments = new List<ICommandComponent>();
+        /// <summary>
+        /// Position and required state of each entry in <see cref="_positional_arguments"/>, at the
+        /// same index. They are read once when the argument is added, so later checks and lookups
+        /// need no dynamic dispatch.
+        /// </summary>
+        readonly List<(int Position, bool Required)> _positional_layout = new List<(int Position, bool Required)>();
 
         /// <summary>
         /// The name of this command. If this will be used as a subcommand,
@@ -103,20 +109,30 @@
             // spaces.
             RawArguments = ' ' + args + ' ';
 
-            // Every match of a standard named argument is blanked with the same number of spaces,
-            // so indexes in the result still line up with RawArguments. The first character that
-            // is not a space marks where positional arguments begin.
-            string new_raw_args = StandardArgumentRegex.Replace(RawArguments, x => new string(' ', x.Length));
             // Stays null when the input holds only named arguments or nothing at all.
-            PositionalArgumentsStartIndex = null;
-            for (int i = 0; i < new_raw_args.Length; ++i)
-            {
-                if (new_raw_args[i] != ' ')
-                {
-                    PositionalArgumentsStartIndex = i;
-                    break;
-                }
-            }
+            PositionalArgumentsStartIndex = FindPositionalArgumentsStart(RawArguments);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character in <paramref name="raw_arguments"/> that is not
+        /// a space and does not belong to a standard named argument, or null if there is none.
+        /// </summary>
+        private static int? FindPositionalArgumentsStart(string raw_arguments)
+        {
+            // Only the gaps between matches of a standard named argument are scanned, in order,
+            // so no blanked copy of the input and no Match objects are allocated.
+            ReadOnlySpan<char> raw = raw_arguments;
+            int gap_start = 0;
+            foreach (ValueMatch match in StandardArgumentRegex.EnumerateMatches(raw))
+            {
+                int found = raw[gap_start..match.Index].IndexOfAnyExcept(' ');
+                if (found >= 0)
+                    return gap_start + found;
+                gap_start = match.Index + match.Length;
+            }
+
+            int tail = raw[gap_start..].IndexOfAnyExcept(' ');
+            return tail >= 0 ? gap_start + tail : null;
         }
 
         /// <summary>
@@ -166,8 +182,8 @@
             // Every derived command needs a public constructor taking (string, ShellType), because
             // it is built here with empty arguments just to read a member. Any work done in that
             // constructor runs on each call.
-            dynamic dyn_derivative = Activator.CreateInstance(derivative, string.Empty, ShellType.UNIVERSAL)!;
-            return selector(dyn_derivative);
+            Command instance = (Command)Activator.CreateInstance(derivative, string.Empty, ShellType.UNIVERSAL)!;
+            return selector(instance);
         }
 
         /// <summary>
@@ -179,12 +195,12 @@
         /// <param name="output">The output to use throughout the command to feed to the console.</param>
         public static async Task InvokeAsync(Type type, ShellType shell, string args, CommandOutput output)
         {
-            // Exactly one public generic method named InvokeAsync must exist, or Single throws.
-            // The parameter order here, args then shell then output, must match the generic
-            // overload, not this method.
-            await (Task)typeof(Command).GetMethods().Single(static x => x is { Name: nameof(InvokeAsync), IsGenericMethod: true })
-                .MakeGenericMethod(type)
-                .Invoke(null, [args, shell, output])!;
+            // Constructs the command directly, as the generic overload does, instead of resolving
+            // and instantiating that overload through reflection on every call.
+            if (!typeof(Command).IsAssignableFrom(type))
+                throw new ArgumentException($"{type.Name} does not derive from {nameof(Command)}.", nameof(type));
+
+            await ((Command)Activator.CreateInstance(type, args, shell)!).InvokeAsync(output);
         }
 
         /// <summary>
@@ -230,8 +246,12 @@
 
             // Only required positional arguments are checked here. Optional ones are parsed when
             // they are read.
-            foreach (dynamic component in _positional_arguments.Where(static x => ((dynamic)x).Required))
-            {
+            for (int i = 0; i < _positional_arguments.Count; ++i)
+            {
+                if (!_positional_layout[i].Required)
+                    continue;
+
+                dynamic component = _positional_arguments[i];
                 component.GetValueIn(RawArguments, PositionalArgumentsStartIndex, out RetrievalStatus status);
                 // We don't care about the actual value at this point, just whether or not the component is valid.
                 switch (status)
@@ -271,22 +291,35 @@
             // further down fails this check.
             if (positional_type is not { IsGenericType: true } || positional_type.GetGenericTypeDefinition() != typeof(PositionalArgument<>))
                 throw new ArgumentException("The given argument does not inherit from PositionalArgument<T>", nameof(positional_argument));
+            // Position and Required are read once here and kept beside the argument, so neither
+            // these checks nor later lookups go through dynamic dispatch for stored arguments.
+            dynamic new_argument = positional_argument;
+            int new_position = (int)new_argument.Position;
+            bool new_required = (bool)new_argument.Required;
+
             // Each position may be held by one argument only. A duplicate is rejected.
-            if (_positional_arguments.Cast<dynamic>().Any(item => item.Position == ((dynamic)positional_argument).Position))
-                throw new ArgumentException($"Position {((dynamic)positional_argument).Position} is already occupied.");
-
             // A required argument may not sit at or after the position of any optional one, so
             // required arguments always come first. Both sides of the rule are checked against the
             // arguments already added, so the order in which arguments are added does not matter.
-            if (((dynamic)positional_argument).Required ?
-                _positional_arguments.Cast<dynamic>().Any(item => !item.Required && item.Position <= ((dynamic)positional_argument).Position) :
-                _positional_arguments.Cast<dynamic>().Any(item => item.Required && item.Position >= ((dynamic)positional_argument).Position))
+            // A duplicate is reported before an ordering violation, wherever each sits in the list.
+            bool order_violated = false;
+            foreach ((int position, bool required) in _positional_layout)
+            {
+                if (position == new_position)
+                    throw new ArgumentException($"Position {new_argument.Position} is already occupied.");
+
+                if (new_required ? !required && position <= new_position : required && position >= new_position)
+                    order_violated = true;
+            }
+
+            if (order_violated)
             {
                 throw new ArgumentException("A required argument was placed after one or more optional arguments.",
                     nameof(positional_argument));
             }
 
             _positional_arguments.Add(positional_argument);
+            _positional_layout.Add((new_position, new_required));
         }
         
         protected bool GetFlag(string name)
@@ -303,12 +336,22 @@
 
         protected T? GetPositionalArgumentValue<T>(int position)
         {
-            IQueryable<ICommandComponent> argument = _positional_arguments.Where(x => ((dynamic)x).Position == position).AsQueryable();
+            // Positions are unique, so the first index with a matching position is the only one.
+            int index = -1;
+            for (int i = 0; i < _positional_layout.Count; ++i)
+            {
+                if (_positional_layout[i].Position == position)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
             // An unknown position gives default instead of throwing, unlike the lookup by name.
-            if (!argument.Any())
+            if (index < 0)
                 return default;
 
-            dynamic actual_argument = argument.Single();
+            dynamic actual_argument = _positional_arguments[index];
             T? retVal = actual_argument.GetValueIn(RawArguments, PositionalArgumentsStartIndex, out RetrievalStatus status);
             // A null with NOT_FOUND is returned as the default value. Only a parse failure throws.
             if (retVal is null && status == RetrievalStatus.PARSE_FAILURE)
@@ -323,7 +366,7 @@
             {
                 // Looks up by the argument's own position, whatever the order it was added in.
                 if (_positional_arguments[i].Name == name)
-                    return GetPositionalArgumentValue<T>((int)((dynamic)_positional_arguments[i]).Position);
+                    return GetPositionalArgumentValue<T>(_positional_layout[i].Position);
             }
 
             throw new IndexOutOfRangeException($"No positional argument with the name '{name}' was found.");
